Picking up an item on the map can leave the floor in a broken state. When the emptied cell is refilled from a neighbouring "none" or "Sol" cell, it is attached to the first group of that type on the floor. That group may not be the one that draws the neighbour. If no group has that type at all, for example because the neighbour was cleared earlier, the pickup crashes with an index error. The refilled cell should join the group that actually holds the neighbour it copies. Neighbours that no group holds should be skipped.

After a dynamique object is moved into the inventory, supp_map1_2 removes the cell from its group and then refills it. It tests the four neighbours in the order x+1, x-1, y+1, y-1 and takes the first one whose map1 type is "none" or "Sol". It copies that neighbour's mesh, _type and Name into the cell, and remembers the type in comp2. A while loop then walks map2[z] and stops at the first group whose objet._type equals comp2. The cell is appended to that group's tab_etage.

This causes two problems. The first is a crash. The while loop has no not-found exit: when no group has the type comp2, i ends at map2[z].Length. The Array.Resize on map2[z][i].tab_etage that follows then throws IndexOutOfRangeException. A neighbour whose type is "none" is exactly the case where this can happen. suppr_obj_res writes "none" into a cell and removes it from every group. The no-neighbour branch of supp_map1_2 itself also leaves a "none" cell that no group owns. Whether a floor also has a group whose type is "none" depends on how tri_map builds the groups, so I cannot rely on one existing.

The second problem is subtler. Matching on type alone attaches the cell to the wrong group whenever a floor has several groups of the same type. ajout_obj already keeps items with the same type and different names in separate groups. tri_map probably splits floor tiles the same way, since loader_mesh loads one mesh per group. Consider a cell refilled from a "Sol" neighbour that belongs to group 4, when group 1 is also of type "Sol". map1 receives group 4's name and mesh, but map2 puts the cell in group 1. The cell is then drawn with group 1's mesh, and map1 and map2 disagree about what sits there.

The information needed is the neighbour's own group: the group whose tab_etage lists (comp, comp_y). The cell copies that neighbour, so it belongs with it. I therefore want a small lookup, groupe_case, that returns the index of the first group on floor z that lists (x,y) and whose objet._type equals the cell's type in map1. It returns -1 when there is none.

don_stat_objet does almost the same search. However, when nothing matches, it returns a default result of group 0 and slot 0. Its own comment says this cannot be told apart from a real hit. Reusing it would force every caller to re-verify the result, so an explicit -1 is cleaner. I match on position and type only, as don_stat_objet does, and not on name. The position is the ground truth. If tri_map ever groups tiles by type without separating names, an extra name test would wrongly reject valid neighbours.

The lookup also changes how neighbours are chosen. Today the first "none" or "Sol" neighbour wins even if no group holds it. Such a pick is exactly what leads to the crash, or at best spreads an undrawn hole into the cell. With the lookup, a neighbour qualifies only when it lies inside the map, has type "none" or "Sol", and is listed by a group. If the first candidate fails, the next direction is tried. Only when all four fail does the existing fallback run, which writes "none" into the cell and returns. I keep that fallback as it is and only reword its comment.

To avoid four copies of the same test, I replace the if/else-if chain with a loop over two small offset arrays, { 1, -1, 0, 0 } and { 0, 0, 1, -1 }. This preserves the x+1, x-1, y+1, y-1 order. The loop runs while k <= 3 and groupe < 0. Once a group is found, the loop exits on the next condition check, and comp and comp_y still hold the winning neighbour because k++ does not touch them. The bounds test comp >= 0, comp < taillex, comp_y >= 0, comp_y < tailley comes first in the && chain. It therefore still guards the map1 indexing, as the old per-branch checks x < taillex - 1, x > 0 and so on did. comp2 and the while loop disappear, and the append uses groupe directly.

First example. Take floor 0 and a cell (2,3) in a 5 by 5 map, where (3,3) is "Sol" and listed in group 4 and group 1 is also "Sol". Today the cell gets group 4's name and mesh in map1 but lands in group 1's tab_etage. With the change, groupe_case(3, 3, 0) returns 4, and the cell is appended to group 4, matching what map1 says.

Second example. Take a cell at x = taillex - 1, whose only "none" or "Sol" neighbour is (x-1, y), cleared earlier by suppr_obj_res, on a floor with no group of type "none". Today the x+1 branch is skipped by the bounds test, the x-1 branch is taken with comp2 = "none", and the while loop runs off the end and throws. With the change, groupe_case returns -1 for (x-1, y). The loop tries (x, y+1) and (x, y-1). If none of them is usable, the cell becomes "none" and the method returns normally.

Some things stay as they are. The inventory part of supp_map1_2, the swap-with-last removal of the picked cell, and the fields copied into map1 are untouched. Callers of suppr_obj still pass the same arguments, and tab_cont receives the same entries. One visible difference is that a pickup which used to throw now completes.

groupe_case reads map2[z][i].tab_etage.Length. That assumes every group has a non-null list. ajout_obj and the removals keep it at least a zero-length array, and tri_map probably builds it the same way.

A test built on the existing pickup test at (3,2) on floor 0 should check three things. After suppr_obj, exactly one group on that floor lists (3,2). That group's type equals map1[0][3][2]._type. The same group also lists the neighbour cell that was copied. A second case should clear the only free neighbour with suppr_obj_res before picking up. It should assert that no exception is thrown and that the cell ends up "none" and in no group.

@@ -263,8 +263,34 @@
 
 
         /// <summary>
+        /// Returns the index of the first group on floor z that lists (x,y) and whose type equals
+        /// the cell's type in map1, or -1 when no group holds the cell. Cells cleared by
+        /// suppr_obj_res, or left without a neighbour by supp_map1_2, belong to no group.
+        /// </summary>
+        internal int groupe_case(int x, int y, int z)
+        {
+            int i, j;
+
+            for (i = 0; i <= map2[z].Length - 1; i++)
+            {
+                if (((map2[z][i].objet._type) == (map1[z][x][y]._type)))
+                {
+                    for (j = 0; j <= map2[z][i].tab_etage.Length - 1; j++)
+                    {
+                        if ((((map2[z][i].tab_etage[j].x == x) && (map2[z][i].tab_etage[j].y == y))))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Acts only on dynamique objects. It moves the object into the inventory, removes the cell
-        /// from its group, and refills the cell from a neighbouring floor cell.
+        /// from its group, and refills the cell from a neighbouring floor cell. The cell then joins
+        /// the group that holds that neighbour.
         /// </summary>
         public void supp_map1_2(int x, int y, int z, t_stat_coor_obj_map stat, ref t_contenu[] tab_cont)
         {
@@ -273,7 +299,11 @@
 
             int comp = 0;
             int comp_y = 0;
-            string comp2 = null;
+            int k;
+            int groupe;
+            // Neighbour offsets, tried in this order: x+1, x-1, y+1, y-1.
+            int[] voisin_x = { 1, -1, 0, 0 };
+            int[] voisin_y = { 0, 0, 1, -1 };
 
             if (stat.statut == t_statut.dynamique)
             {
@@ -366,62 +396,39 @@
 
 
 
-                // Neighbours are tried in the order x+1, x-1, y+1, y-1. The first one whose type
-                // is "none" or "Sol" supplies the new content. Each bounds test runs before the
-                // indexing it guards.
-                if (x < taillex - 1 && ((((map1[z][x + 1][y]._type) == ("none"))) || (((map1[z][x + 1][y]._type) == ("Sol")))))
-                {
-                    comp = x + 1;
-                    comp_y = y;
-                    comp2 = map1[z][x + 1][y]._type;
-                }
-                else if (x > 0 && ((((map1[z][x - 1][y]._type) == ("none"))) || (((map1[z][x - 1][y]._type) == ("Sol")))))
-                {
-                    comp = x - 1;
-                    comp_y = y;
-                    comp2 = map1[z][x - 1][y]._type;
-                }
-                else if (y < tailley - 1 && ((((map1[z][x][y + 1]._type) == ("none"))) || (((map1[z][x][y + 1]._type) == ("Sol")))))
-                {
-                    comp = x;
-                    comp_y = y + 1;
-                    comp2 = map1[z][x][y + 1]._type;
-                }
-                else if (y > 0 && ((((map1[z][x][y - 1]._type) == ("none"))) || (((map1[z][x][y - 1]._type) == ("Sol")))))
-                {
-                    comp = x;
-                    comp_y = y - 1;
-                    comp2 = map1[z][x][y - 1]._type;
-                }
-                else
-                {
-                    // With no free neighbour, the cell becomes "none" and no group receives it.
+                // Neighbours are tried in the order x+1, x-1, y+1, y-1. The first one that lies
+                // inside the map, whose type is "none" or "Sol", and that a group of this floor
+                // really lists supplies the new content. The bounds test runs before the indexing
+                // it guards. The loop stops as soon as a group is found, so comp and comp_y keep
+                // that neighbour.
+                groupe = -1;
+                for (k = 0; (k <= 3) && (groupe < 0); k++)
+                {
+                    comp = x + voisin_x[k];
+                    comp_y = y + voisin_y[k];
+                    if ((comp >= 0) && (comp < taillex) && (comp_y >= 0) && (comp_y < tailley) && ((((map1[z][comp][comp_y]._type) == ("none"))) || (((map1[z][comp][comp_y]._type) == ("Sol")))))
+                    {
+                        groupe = groupe_case(comp, comp_y, z);
+                    }
+                }
+
+                if (groupe < 0)
+                {
+                    // With no usable neighbour, the cell becomes "none" and no group receives it.
                     map1[z][x][y]._type = "none";
                     map1[z][x][y].Name = "none";
                     return;
                 }
 
-
-
-
-
-
                 map1[z][x][y].mesh = map1[z][comp][comp_y].mesh;
                 map1[z][x][y]._type = map1[z][comp][comp_y]._type;
                 map1[z][x][y].Name = map1[z][comp][comp_y].Name;
 
-
-                i = 0;
-                // The first group whose type equals the copied neighbour's type takes over the
-                // cell.
-                while (((i <= map2[z].Length - 1) && ((map2[z][i].objet._type != comp2))))
-                {
-                    i++;
-                }
-
-                Array.Resize(ref map2[z][i].tab_etage, (map2[z][i].tab_etage).Length + 1);
-                map2[z][i].tab_etage[(map2[z][i].tab_etage).Length - 1].x = x;
-                map2[z][i].tab_etage[(map2[z][i].tab_etage).Length - 1].y = y;
+                // The group that holds the copied neighbour takes over the cell, so map1 and
+                // map2 agree on what is drawn there.
+                Array.Resize(ref map2[z][groupe].tab_etage, (map2[z][groupe].tab_etage).Length + 1);
+                map2[z][groupe].tab_etage[(map2[z][groupe].tab_etage).Length - 1].x = x;
+                map2[z][groupe].tab_etage[(map2[z][groupe].tab_etage).Length - 1].y = y;
 
 
 
